A pet equipment tip breaks with a bare exception when its goods id has no item record or its attribute data lacks a complete first pair. An unknown item should open no tip, a bad attribute should only leave its value blank, and both should log an error identifying the item.

OpenViewById stores whatever GetDataById gives for the goods id and calls OpenView without checking it, so an id with no record probably surfaces only later, as a null reference that names no id. The attribute text has a similar weakness: _attrArray[0][0] and _attrArray[0][1] are read without asking whether a first pair exists. When that read throws, the description assignment below it and whatever follows in the method are skipped, so one bad table row costs far more than one label.

The two cases deserve different answers. Without a record there is nothing to display, so I stop in OpenViewById, before any field is overwritten; a tip already open keeps its own item, pet id and state. With a record but no usable pair, the rest of the tip is still worthwhile, so I blank lab_val and carry on. Blanking matters because the label could otherwise keep the previous item's value. A catch around the whole fill would hide which datum is wrong, so I prefer explicit checks with the id in the message.

The refused open must also drop openCallBack. The compare view sets that callback to place a tip, and a leftover one would run on a later, unrelated open of the same instance. The comments on State and openCallBack need to say what happens on a failed open. It still has to be checked that the compare view copes with BaseCloseView on a tip that never opened.

If the parsed array is empty, the present lines throw an IndexOutOfRangeException; the new ones log the item id with its raw attr text and show an empty value. A first pair of {5, 120} still goes to RoleAttrFormat with 5 and 120. Tests should pin down those two, a first entry with only one element, and an unknown goods id that leaves State unchanged and openCallBack null. A parser that itself throws on malformed text remains outside this change.

@@ -27,7 +27,8 @@
     private SysItemVo _itemVo;
     private uint itemId;
     /// <summary>
-    /// Chooses which buttons UpdateBtnGroup shows. It is set on every OpenViewById call.
+    /// Chooses which buttons UpdateBtnGroup shows. It is set on every OpenViewById call that finds
+    /// the item record.
     /// </summary>
     public EquiptTipsState State;
 
@@ -55,7 +56,8 @@
     uint trumpId;
 
     /// <summary>
-    /// Runs once, at the end of the next HandleAfterOpenView, and is then cleared.
+    /// Runs once, at the end of the next HandleAfterOpenView, and is then cleared. An OpenViewById
+    /// call that finds no item record clears it without running it.
     /// </summary>
     public System.Action openCallBack;
     public override string url
@@ -105,8 +107,17 @@
         // The attribute string is parsed into integer arrays, and only the first pair is shown:
         // element 0 is the property type and element 1 its value.
         int[][] _attrArray = StringUtils.GetArrayStringToInt2(_itemVo.attr);
-        lab_val.text = VoUtils.RoleAttrFormat((PropertyConst)_attrArray[0][0],
-            (uint)_attrArray[0][1], false, true, true, "：");
+        if (_attrArray != null && _attrArray.Length > 0 && _attrArray[0] != null && _attrArray[0].Length > 1)
+        {
+            lab_val.text = VoUtils.RoleAttrFormat((PropertyConst)_attrArray[0][0],
+                (uint)_attrArray[0][1], false, true, true, "：");
+        }
+        else
+        {
+            // The value is blanked so that the previous item's attribute does not stay on the tip.
+            lab_val.text = string.Empty;
+            Debug.LogError("PetEquipTipsView: item " + _itemVo.id + " has no complete first attribute, attr = \"" + _itemVo.attr + "\"");
+        }
         
         lab_desc.text = _itemVo.desc;
                 
@@ -197,9 +208,17 @@
     }
     public void OpenViewById(uint trumpId, uint goodsId, uint itemId, EquiptTipsState state)
     {
+        SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+        if (itemVo == null)
+        {
+            // A pending callback belongs to this failed open and must not run on a later one.
+            openCallBack = null;
+            Debug.LogError("PetEquipTipsView: no item record for goods id " + goodsId + ", the tip is not opened");
+            return;
+        }
         this.trumpId = trumpId;
         this.itemId = itemId;
-        this._itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+        this._itemVo = itemVo;
         State = state;
         OpenView();
     }
